The movie error panel always says that video playback failed, whatever actually went wrong. The home screen cannot tell the player that the network is down, or that the video could not be found, without building a separate panel for each case. The panel should be able to show one of a few known reasons, in Japanese or English as it does today. It should show the reason it was opened for, including when it is opened again. Existing callers that open it with no argument must still see exactly today's playback-failed message.

Today the panel's message is fixed once, inside Init. Init creates the DrawText under the panel and sets its size and line spacing. It then checks whether the current language is Japanese and calls SetText with either "動画の再生に失敗しました。" or "Video playback failed.". After that the text object is held only in a local variable named text. Open never touches it. The panel therefore has exactly one thing it can say, and nothing outside Init can reach the text to change it.

That is a real limit for a movie screen. A video can fail because playback broke, because the device has no connection, or because the asset is simply missing. All three currently end in the same sentence. The home movie code creates the panel, calls Init and Open, and then polls IsBusy. That flow does not need to change. What it needs is a way to say which failure happened when it opens the panel.

I want the reason to be a small closed set, not free text. One reason is that each message needs both a Japanese and an English version, and the panel already owns the language choice. If callers passed raw strings, every caller would have to repeat the language check. That logic belongs in one place. So I'm adding a public nested enum with PLAYBACK, NETWORK and NOT_FOUND. Next to it go two static string tables, one Japanese and one English, indexed by the enum's value. PLAYBACK is first, so its index is 0, and its entries are exactly the two strings Init uses today.

One alternative the code suggests is a separate Init per message, or an argument to Init. That is weaker. The eSEQ comment already notes that EXIT is terminal and that showing the panel again takes another Open call. A panel that has been shown once may be shown again later, possibly for a different reason. If the text were fixed in Init, a second Open would show a stale message. So the reason goes through Open. I'm adding an Open overload that takes the reason, and the existing no-argument Open simply forwards PLAYBACK to it. The home movie call keeps compiling and keeps its current meaning.

To make that work, the DrawText has to outlive Init. I'm adding an m_Text field next to the other component fields. Init still creates the text exactly as it does now, with the same font size, line spacing, colour and position. It stores the text in m_Text and applies the current reason, which is PLAYBACK at that point. That keeps the window between Init and Open the same as today. The panel sits at scale 0 there anyway, but if anything did read the text, it would find the familiar message.

The language branch moves out of Init into a private helper, ApplyMessage, which both Init and the new Open call. The helper turns the reason into an index and picks the table from the same CheckCurrentLanguage test Init uses now. Japanese gets the Japanese table, and every other language falls back to English, as the old comment says. That comment moves with the branch. One small, intended shift follows from this: the language is now read when Open runs, not only at Init. If the language setting changed in between, the panel shows the message in the current language. That seems the more correct behaviour.

The edge case worth handling is an enum value outside the table. C# lets a caller cast any integer to eERROR, so (eERROR)7 is legal. It would index past the end of the three-entry arrays and throw. The helper checks the index against the length of the English table. If the index is negative or too large, it falls back to PLAYBACK. This is not a generic null guard but a property of the panel's own message table: an error panel that itself throws while reporting an error would be the worst outcome.

I'm also keeping track of which reason the panel was last opened with, in m_Error. That field starts as PLAYBACK. A public GetError returns it, so the code that waits on IsBusy can tell, once the panel is closed, which reason the player was shown. It can then decide whether to return to the list or try the network again, without carrying that state itself. When an out-of-range value falls back, m_Error records PLAYBACK, not the bad value, so GetError always matches what was actually on screen.

The new Open overload keeps the body order of the old Open exactly. It applies the message first, then starts m_PanelOpen.Open(). After that it sets m_bBusy, turns on m_BtClose.touchEnable, and calls TouchDisableLessPriority with the "movieError" key and EVENT_MENU. It sets m_Seq to OPEN last. Setting the text before starting the effect means the first visible frame of the open animation already shows the right sentence. The Update state machine, the close handling and the touch priority clearing are all untouched, because none of them depend on the message.

Two of the new messages span two lines, with "\n" in the middle. Init already calls SetLineSpacing( 1.0f ) on the text, so DrawText probably renders line breaks. That is worth confirming on a device. The text is centred at y 0.50 and the close button sits at -2.0 below the panel centre. A second line probably still leaves clear space above the button, but how DrawText anchors its block vertically still has to be checked.

Concretely, take an English device. Today, Init followed by Open() shows "Video playback failed.". With the change, Open() forwards PLAYBACK, index 0, and shows the same "Video playback failed.". Open( MovieErrorPanel.eERROR.NETWORK ) shows "Network error." over "Please check your connection." and GetError returns NETWORK. On a Japanese device, Open( MovieErrorPanel.eERROR.NOT_FOUND ) shows "動画が見つかりませんでした。". A cast value such as (eERROR)7 shows the playback message, and GetError reports PLAYBACK.

I'm also updating the eSEQ summary. It should say that the repeated Open may carry a different reason, because that is now the main reason to open the panel again. The Init comment that described the language branch moves into the helper, where the branch now lives. No remaining comment then describes code that is no longer there.

A test should pin down a few things. Init followed by Open() must leave the text identical to today's string in both languages, and GetError must return PLAYBACK. Opening with NETWORK, closing through the button until IsBusy turns false, and then opening with NOT_FOUND must show the not-found text, not the network one. An out-of-range value must neither throw nor leave the text empty. It is also worth checking that IsBusy still goes true on Open and false only once the close effect finishes, whichever reason was used.

Names other code depends on keep their shape. Init, Open() and IsBusy keep their signatures. The new enum, the Open overload and GetError are additions. The panel class stays internal, so the nested public enum is visible only within the same assembly, which is where the home screen lives.

@@ -25,7 +25,7 @@
             /// <summary>
             /// INIT idles until Open is called. OPEN and CLOSE wait for the WEffBoyon effect to
             /// stop being busy, and MAIN polls the close button. EXIT is terminal, so showing the
-            /// panel again takes another Open call.
+            /// panel again takes another Open call, which may carry a different reason.
             /// </summary>
             INIT,
             OPEN,
@@ -36,6 +36,22 @@
 
 
         //========================================================
+        /*! @brief	eERROR
+         */
+        // ========================================================
+        /// <summary>
+        /// Reason shown on the panel. Open without an argument uses PLAYBACK, which is the message
+        /// the panel has always shown. The values index the message tables below.
+        /// </summary>
+        public enum eERROR
+        {
+            PLAYBACK,
+            NETWORK,
+            NOT_FOUND,
+        }
+
+
+        //========================================================
         /*! @brief	オブジェクト
          * 	@date	2023/09/16(土) 18:05:09
          */
@@ -71,6 +87,36 @@
          */
         // ========================================================
         private Common.Effect.WEffBoyon m_PanelOpen;
+
+        /// <summary>
+        /// Message text under the panel; Open rewrites it for the reason it is given.
+        /// </summary>
+        private Torrario.Common.DrawText m_Text;
+
+        /// <summary>
+        /// Reason passed to the latest Open; PLAYBACK until then.
+        /// </summary>
+        private eERROR m_Error = eERROR.PLAYBACK;
+
+
+        //========================================================
+        /*! @brief	メッセージ
+         */
+        // ========================================================
+        // Both tables are indexed by eERROR and must keep the same length and order.
+        private static readonly string[] s_MessageJA =
+        {
+            "動画の再生に失敗しました。",
+            "通信に失敗しました。\n通信環境をご確認ください。",
+            "動画が見つかりませんでした。",
+        };
+
+        private static readonly string[] s_MessageEN =
+        {
+            "Video playback failed.",
+            "Network error.\nPlease check your connection.",
+            "Video not found.",
+        };
 
 
         //========================================================
@@ -110,14 +156,10 @@
             text.SetFontSize( 32 );
             text.SetLineSpacing( 1.0f );
 
-            // Japanese gets the Japanese message; every other language falls back to the English
-            // one.
-            if ( Torrario.Common.TorrarioSystem.CheckCurrentLanguage( Torrario.Common.TorrarioSystem.eLANGUAGE.JA ) ) {
-                text.SetText( "動画の再生に失敗しました。" );
-
-            } else {
-                text.SetText( "Video playback failed." );
-            }
+            // The text is kept so Open can replace the message; until then it shows the current
+            // reason, which is PLAYBACK after Init.
+            m_Text = text;
+            ApplyMessage( m_Error );
 
             // Opaque white; the arguments are alpha first, then red, green, blue.
             text.SetColorARGB( 1.0f, 1.0f, 1.0f, 1.0f );
@@ -204,6 +246,20 @@
         // ========================================================
         public void Open()
         {
+            Open( eERROR.PLAYBACK );
+        }
+
+
+        //========================================================
+        /*! @brief	オープン(理由指定)
+         */
+        // ========================================================
+        public void Open( eERROR error )
+        {
+            // The message is set before the effect starts so the first visible frame already
+            // shows the right reason.
+            ApplyMessage( error );
+
             // The effect starts first; the OPEN state set last lets the next Update wait on it.
             m_PanelOpen.Open();
             m_bBusy = true;
@@ -225,5 +281,41 @@
             // the field starts false.
             return m_bBusy;
         }
+
+
+        //========================================================
+        /*! @brief	表示中の理由
+         */
+        // ========================================================
+        public eERROR GetError()
+        {
+            // The reason actually shown by the latest Open; PLAYBACK before the first Open.
+            return m_Error;
+        }
+
+
+        //========================================================
+        /*! @brief	メッセージ設定
+         */
+        // ========================================================
+        private void ApplyMessage( eERROR error )
+        {
+            int index = (int)error;
+            if ( index < 0 || index >= s_MessageEN.Length ) {
+                // Unknown values fall back to the playback message rather than throwing.
+                error = eERROR.PLAYBACK;
+                index = (int)eERROR.PLAYBACK;
+            }
+            m_Error = error;
+
+            // Japanese gets the Japanese message; every other language falls back to the English
+            // one.
+            if ( Torrario.Common.TorrarioSystem.CheckCurrentLanguage( Torrario.Common.TorrarioSystem.eLANGUAGE.JA ) ) {
+                m_Text.SetText( s_MessageJA[ index ] );
+
+            } else {
+                m_Text.SetText( s_MessageEN[ index ] );
+            }
+        }
     }
 }
